Language pack errors are hard to understand today. If the packs folder cannot be created, opening it fails with a bare file-system message that does not say it was the language packs folder. When the installed packs change and one `PacksChanged` subscriber throws, the subscribers after it never hear about the change, so part of the UI keeps a stale language list. Folder failures should name the packs folder and keep the original cause. Every subscriber should be told about a pack change even if an earlier one fails, and those failures should still reach the caller.

`OpenDownloadPage` calls `Directory.CreateDirectory(PacksFolder)` and then opens the folder with `ProcessHelper.StartBrowser`. Nothing catches anything. `CreateDirectory` throws `UnauthorizedAccessException` when the data folder is not writable. It throws `IOException`, or its `PathTooLongException` subclass, when a file already sits where the folder should be or the path is too long. Whatever shows that exception, probably a command handler in the hub, gets only the framework text. That text rarely says the language packs feature was involved or which folder is meant, and the folder is exactly where a user has to copy packs by hand.

The fix is to keep the exception types callers may already expect and add context. I catch `UnauthorizedAccessException` and `IOException` separately and rethrow the same type with a message that names the folder. The original exception goes in as the inner exception, so no detail is lost. I also read `PacksFolder` once into a local, so the message names the exact path that was tried.

I thought about catching everything and turning it into one new exception type. I decided against it: callers that catch `IOException` today should keep catching it. I also leave `ProcessHelper.StartBrowser` alone. I don't know what it throws or whether it already handles its own failures, and wrapping it would only be a guess.

The second weakness is in `Rescan`. When the scan string differs from the stored one, it calls `PacksChanged?.Invoke(null, EventArgs.Empty)`. A multicast delegate stops at the first handler that throws, so every later subscriber misses the notification. We know the main view model subscribes `OnLanguagePacksChanged`, and the tests add and remove their own handlers. Any of them may sit behind a handler that fails. The scan is already stored in `_lastScan` before the event is raised. So the next `Rescan` sees no difference and never tries again, and the skipped subscribers stay out of date until the packs change once more.

The cleaner fix is to move the raising into a small private method. It walks `GetInvocationList()`, calls each handler inside a try/catch and collects the exceptions. Failures must not be swallowed: there is no logging here, and hiding a broken handler would be worse than today. If exactly one handler failed, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then gets the same type and stack trace as today, and the only difference is that the other handlers have run. If several failed, I throw an `AggregateException` whose message gives the count and which carries all of them. That needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow.

Example one: two subscribers, and the first throws `InvalidOperationException` when a pack appears. Today `Rescan` throws that `InvalidOperationException` and the second subscriber never runs. Afterwards the second subscriber still runs and then `Rescan` throws the same `InvalidOperationException` with its original stack. Example two: both throw. Today only the first exception surfaces. Afterwards the caller gets an `AggregateException` whose message starts with "2 PacksChanged handlers failed" and whose inner exceptions are both originals. Example three: the `languages` path under the data folder is taken by a file. `OpenDownloadPage` still throws an `IOException`, but its message becomes "The language packs folder '…\languages' could not be created: " followed by the framework's own text.

Edge cases: with no subscribers the helper returns at once, as the null-conditional call did. Handlers still run in subscription order and still get `null` as sender with `EventArgs.Empty`. Taking the delegate into a local before the loop keeps the same snapshot behaviour `?.Invoke` had, so a handler that unsubscribes during the call does not disturb the walk. The lock around `_lastScan` is untouched, and handlers still run outside it. The doc comments for `PacksChanged`, `Rescan` and `OpenDownloadPage` need updating to describe how failures are reported. The first scan still only records and raises nothing.

No callers need changes. `MainViewModel` and the manager view model call `OpenDownloadPage` and `Rescan` exactly as before, and the test that subscribes `onChanged` still gets one notification when a Polish pack appears. A new test should pin the event behaviour. Subscribe one handler that throws and one that records it was called. Install a pack after a first `Rescan`, then call `Rescan` again. Assert that the recording handler ran and that the thrower's exception type came out. A second case with two throwing handlers should assert an `AggregateException` with two inner exceptions. For the folder, a test can place a file where `PacksFolder` should be. It should assert that `OpenDownloadPage` throws an `IOException` whose message contains the folder path and whose `InnerException` is set, and then remove the file.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using WelneLia.Helpers;
 using WelneLia.Hub.Helpers;
 
@@ -16,7 +18,8 @@
         private static string _lastScan;
 
         /// <summary>
-        /// Raised by Rescan when the installed packs differ from the previous scan.
+        /// Raised by Rescan when the installed packs differ from the previous scan. Every handler
+        /// runs even when an earlier one throws; failures are rethrown to the caller of Rescan.
         /// </summary>
         public static event EventHandler PacksChanged;
 
@@ -48,16 +51,34 @@
 
         /// <summary>
         /// No download address for packs is known, so this opens the packs folder, creating it
-        /// when missing, for packs to be copied into.
+        /// when missing, for packs to be copied into. When the folder cannot be created, the
+        /// exception names the folder and keeps the original failure as its inner exception.
         /// </summary>
         public static void OpenDownloadPage()
         {
-            Directory.CreateDirectory(PacksFolder);
-            ProcessHelper.StartBrowser(PacksFolder);
+            var folder = PacksFolder;
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"The language packs folder '{folder}' could not be created because access was denied.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    $"The language packs folder '{folder}' could not be created: {ex.Message}", ex);
+            }
+
+            ProcessHelper.StartBrowser(folder);
         }
 
         /// <summary>
         /// Looks at the installed strings and manuals again; the first scan only records them.
+        /// The scan is recorded before PacksChanged runs, so a failing handler is not called
+        /// again by the next scan unless the packs change once more.
         /// </summary>
         public static void Rescan()
         {
@@ -75,7 +96,37 @@
             }
 
             if (changed)
-                PacksChanged?.Invoke(null, EventArgs.Empty);
+                RaisePacksChanged();
+        }
+
+        /// <summary>
+        /// Calls every PacksChanged handler; a single failure is rethrown as it was thrown,
+        /// several failures are rethrown together as an AggregateException.
+        /// </summary>
+        private static void RaisePacksChanged()
+        {
+            var handlers = PacksChanged;
+            if (handlers == null)
+                return;
+
+            var failures = new List<Exception>();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(
+                    $"{failures.Count} PacksChanged handlers failed after the language packs changed.", failures);
         }
     }
 }
